The goods handbook shows every item in one long grid, and there is no way to narrow it down. Finding an item before editing it, deleting it or changing its stock means scrolling and reading rows by eye, which gets slow as the catalogue grows. I want a search field above the goods grid that keeps only the items whose name, code, barcode or vendor code contains the typed text, ignoring case. It should have a button that resets the search. The search should survive reloads after edits and stock changes, and it should not go back to the database on every keystroke.

Today LoadGoods does everything in one pass. It rebuilds groupNames, binds the result of new GoodsProvider().GetGoods() straight to goodsGrid.DataSource, restores the selection with HandbookHelper.SelectRow by GoodsId, and calls LoadRemains. Nothing between the provider and the grid lets the user narrow the rows. Every button that changes data ends in LoadGoods, so whatever I add has to hold up across those reloads and not just on the first load.

The cause is that the window keeps no copy of the loaded list. The grid is the only holder. If I want to filter without calling the provider on every keystroke, the form has to keep the full list and derive the shown rows from it. So I split the work in two. LoadGoods keeps its job of talking to the database: it refreshes groupNames, stores GetGoods().ToList() in a new allGoods field, and hands over to a new ShowGoods(selectedId). ShowGoods reads the search box, binds the matching subset, restores the selection and reloads the stock grid. The SelectRow and LoadRemains calls move out of LoadGoods into ShowGoods. LoadGoods keeps its try/catch, so a failure while loading is still reported as "загрузки товаров".

I considered an alternative the code itself seems to invite: calling LoadGoods from the text box handler. That would be shorter, but every keystroke would hit the database twice, once for groups and once for goods, and the user would see the list reload as they type. Filtering in memory is cheap, and the list is already fully materialised for binding. GetGoods probably returns an enumerable of Goods, given that HandbookHelper.Selected<Goods> and SelectRow<Goods> work on the bound rows, so ToList() is safe there.

The match rule goes in a small static Matches(goods, text). It checks GoodsName, Code, Barcode and Vendorcode, and compares with IndexOf using StringComparison.CurrentCultureIgnoreCase. Names are Cyrillic, and a current-culture, case-insensitive comparison treats "мол" and "Мол" alike. Code, Barcode and Vendorcode are routinely null, because EditGoods stores empty fields through NullIfEmpty, so each value is null-checked before IndexOf. I leave out price, tax, unit and count on purpose. Searching digits inside formatted numbers would produce surprising hits, and the group column holds IDs that only CellFormatting turns into names.

The search text is trimmed. An empty result after trimming means every item matches. I always bind a fresh list from allGoods.Where(...).ToList() rather than binding allGoods itself. That way the grid never shares the instance held by the field, and reassigning DataSource always gives a real rebind, even when two consecutive searches trim to the same empty text.

Keeping the selection steady while typing matters. The TextChanged handler reads SelectedGoods before rebinding and passes its GoodsId, or 0, to ShowGoods. If the current item still matches, it stays selected and the stock grid keeps showing its rows. If it drops out, SelectRow finds no row with that ID, and LoadRemains follows whatever row the grid ends up with. When the filter leaves no rows at all, SelectedGoods is null and LoadRemains already sets remainsGrid.DataSource to null. Typing text that matches nothing therefore gives an empty goods grid and an empty stock grid, with no exception.

Take two sample items: "Молоко 3,2%" with code "M32" and barcode "4600001", and "Хлеб" with no code or barcode. Today the grid always shows both, and the user has to scroll to find either one. With the new lines, typing "мол" keeps only the milk, because the name matches regardless of case. Typing "460" also keeps only the milk, this time through the barcode. For the bread, the null barcode is skipped and nothing throws. Typing "xyz" empties both grids. Pressing the reset button clears the box, and both items come back.

The reset button only calls filterTextBox.Clear(). Clearing changes the text, which raises TextChanged, and that handler already does the rebinding. I don't need a second path. If the box is already empty, Clear changes nothing and no event fires, which is also what I want.

Because every data-changing action still ends in LoadGoods, and LoadGoods now goes through ShowGoods, the search survives adding, editing, deleting and stock changes. After a stock change, ChangeRemains calls LoadGoods(goods.GoodsId). The reloaded list is filtered again, and the same item is reselected, since it was visible to be chosen in the first place. One case needs thought: a new or renamed item that no longer matches the current search stays hidden after saving, and SelectRow cannot select it. I think that is the honest behaviour for a filter. Clearing the search behind the user's back would be more surprising, so I leave it as is and note it in the ShowGoods comment.

Export stays as it is. It still calls GetGoods() itself, and its comment already says it exports the freshly loaded list and not the rows in the grid. The search is a viewing aid, and I don't want it to silently shorten an Excel export.

The layout needs one more docked strip. The toolbar is added last, so it is probably docked to the top first. I create a filterPanel with DockStyle.Top and a height of 30, holding a "Поиск:" label, the text box and the "Сбросить" button. I add it to Controls after remainsPanel and before the toolbar, so docking places it directly under the toolbar and above the goods grid. A short comment records why the order matters. To keep the goods grid as tall as it is now, I raise ClientSize from 330 to 360, matching the new strip's height.

Two comments have to change with the code. The header comment says LoadGoods rebinds the goods grid and reselects by ID. After the split, that is ShowGoods's job, and typing only calls ShowGoods. The comment inside LoadGoods about restoring the selection moves with the code into ShowGoods and gains a sentence about hidden items. The remaining comment in LoadGoods, about rebuilding groupNames before rebinding, stays true, because ShowGoods is still called after groupNames is replaced.

Nothing outside the form changes. The constructor is unchanged, MainWindow still opens it with ShowChild(new GoodsWindow()), and no provider or helper gains a new method. The only calls I add are LINQ Where, Any and ToList, string.IndexOf with a StringComparison, and TextBox.Clear, all from the standard library and namespaces the file already imports.

A test should pin down the matching rule. A case-insensitive Cyrillic name match should be found, a match on barcode alone should be found, null Code, Barcode and Vendorcode should never throw, and whitespace-only text should show everything. It should also check that typing keeps the selected item selected while it still matches, and that LoadGoods after an edit reapplies the current search instead of showing the full list.

@@ -1,8 +1,10 @@
 /*
  * Shows goods in the upper grid and the selected item's stock per store below it. Buttons add,
  * edit, delete and export goods, and others add to, set or move stock. Every change ends in
- * LoadGoods, which rebuilds the group names, rebinds the goods grid, reselects an item by ID and
- * reloads the stock grid. A selection change also reloads the stock. The store combos are filled
+ * LoadGoods, which rebuilds the group names, reloads the full goods list and hands it to
+ * ShowGoods; that one rebinds the goods grid with the rows matching the search box, reselects an
+ * item by ID and reloads the stock grid. Typing in the search box only calls ShowGoods, without a
+ * trip to the database. A selection change also reloads the stock. The store combos are filled
  * on Load, before the first LoadGoods. The group column holds IDs, and CellFormatting shows them
  * as names from groupNames.
  */
@@ -40,6 +42,11 @@
 		/// dot works.
 		/// </summary>
 		private TextBox countTextBox;
+		/// <summary>
+		/// The search text; an item is shown when the trimmed text occurs in its name, code, barcode
+		/// or vendor code, ignoring case. Empty text shows every item.
+		/// </summary>
+		private TextBox filterTextBox;
 
 		private void InitializeComponent()
 		{
@@ -81,10 +88,18 @@
 			var remainsPanel = new Panel { Dock = DockStyle.Bottom, Height = 124 };
 			remainsPanel.Controls.Add(remainsGrid);
 			remainsPanel.Controls.Add(stockPanel);
+			filterTextBox = new TextBox { Location = new Point(60, 5), Size = new Size(250, 21) };
+			filterTextBox.TextChanged += filterTextBox_TextChanged;
+			var clearFilterButton = new Button { Location = new Point(316, 3), Size = new Size(90, 25), Text = @"Сбросить" };
+			clearFilterButton.Click += clearFilterButton_Click;
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = 30 };
+			filterPanel.Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(8, 8), Text = @"Поиск:" }, filterTextBox, clearFilterButton });
 			SuspendLayout();
-			ClientSize = new Size(800, 330);
+			ClientSize = new Size(800, 360);
 			Controls.Add(goodsGrid);
 			Controls.Add(remainsPanel);
+			// Added before the toolbar so that docking puts it right under the toolbar.
+			Controls.Add(filterPanel);
 			Controls.Add(HandbookHelper.CreateToolbar(
 				HandbookHelper.CreateButton(@"Добавить", 110, addButton_Click),
 				HandbookHelper.CreateButton(@"Изменить", 110, editButton_Click),
@@ -100,6 +115,11 @@
 		/// </summary>
 		private Dictionary<int, string> groupNames = new Dictionary<int, string>();
 
+		/// <summary>
+		/// Полный список товаров из последней загрузки; поиск фильтрует его без обращения к базе.
+		/// </summary>
+		private List<Goods> allGoods = new List<Goods>();
+
 		public GoodsWindow()
 		{
 			InitializeComponent();
@@ -126,17 +146,38 @@
 				// Rebuilt before rebinding, so the group column is formatted with the current
 				// names.
 				groupNames = new GroupProvider().GetAll().ToDictionary(x => x.GroupId, x => x.GroupName);
-				goodsGrid.DataSource = new GoodsProvider().GetGoods();
-
-				// Restores the selection by ID, and LoadRemains then follows whichever row is
-				// selected.
-				HandbookHelper.SelectRow<Goods>(goodsGrid, x => x.GoodsId == selectedId);
-				LoadRemains();
+				allGoods = new GoodsProvider().GetGoods().ToList();
+				ShowGoods(selectedId);
 			}
 			catch (Exception ex)
 			{
 				HandbookHelper.ShowError(@"загрузки товаров", ex);
 			}
+		}
+
+		/// <summary>
+		/// Показывает товары, подходящие под строку поиска, и выбирает товар с ИД selectedId, если он виден.
+		/// </summary>
+		private void ShowGoods(int selectedId)
+		{
+			var filter = filterTextBox.Text.Trim();
+			// A fresh list is bound every time, in the loaded order; empty text keeps every item.
+			goodsGrid.DataSource = allGoods.Where(x => filter.Length == 0 || Matches(x, filter)).ToList();
+
+			// Restores the selection by ID, and LoadRemains then follows whichever row is
+			// selected. An item hidden by the search cannot be reselected.
+			HandbookHelper.SelectRow<Goods>(goodsGrid, x => x.GoodsId == selectedId);
+			LoadRemains();
+		}
+
+		/// <summary>
+		/// Проверяет, входит ли текст в название, код, штрих-код или артикул товара без учёта регистра.
+		/// </summary>
+		private static bool Matches(Goods goods, string text)
+		{
+			// Code, Barcode and Vendorcode are null when left empty, so nulls are skipped.
+			return new[] { goods.GoodsName, goods.Code, goods.Barcode, goods.Vendorcode }
+				.Any(x => x != null && x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -277,6 +318,19 @@
 			LoadRemains();
 		}
 
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Keeps the current item selected while it still matches the search.
+			var selected = SelectedGoods;
+			ShowGoods(selected == null ? 0 : selected.GoodsId);
+		}
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which shows the whole list again.
+			filterTextBox.Clear();
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			EditGoods(new Goods(), @"Новый товар");
